Writing the output mode that is already active throws away settings. With PWM mode active, choosing PWM mode again forces the time period back to 0.2 and the analog zoom to 0–100 percent. With trigger mode active, choosing it again resets the range window to 0–100. A user who has tuned these values loses them although nothing has changed mode. Repeating the active mode should keep the period, zoom and range as they are, except that a PWM period below 0.2 is still lifted to 0.2. A real switch between modes should behave as it does today.

The write action looks only at the value it is handed. If that value casts to PwmMode, it raises the lower limit of the period to 0.2, sets the period to 0.2 and puts the zoom window at 0 and 100. For any other value it lowers the limit to 0, sets the period to 0 and puts the range window at 0 and 100. At no point does it ask which mode the sensor is in, so a request that changes nothing is treated like a full switch.

The existing comments describe these resets as something that happens on entering a mode, and that is a sensible rule: a fresh mode starts from a known window. The code does not hold to it, because it has no notion of entering. The period is the worst case. Any positive period counts as PWM mode, so 0.2 is only one of many valid settings, and overwriting the others with it is a loss of data.

Take a period of 1.5 with the zoom at 20 and 80. Reading the mode gives PwmMode, which is 0. Writing 0 under the present lines leaves a period of 0.2 and a zoom of 0 and 100. Under the new lines the limit becomes 0.2, the period stays 1.5 and the zoom stays 20 and 80. The mode reads as PwmMode before and after in both versions, which is why the loss is easy to miss.

The trigger side has the same fault in a smaller form. With a period of 0 and a range of 10 and 90, writing 1 today puts the range at 0 and 100. The period does not suffer, since 0 is the value this mode always writes. So here only the range reset has to depend on a real switch, and I leave the limit and the period assignment unconditional. That also means a negative period, which reads as TriggerMode, is still brought to 0 when trigger mode is chosen again.

The simplest idea would be to return early when the requested mode equals the active one. I decide against it because of the lower limit. The limit is something the mode implies, and the write action is where it gets set. If the period was already positive before anybody wrote the mode, the limit may still have some other value, and an early return would no longer put it right. Applying the limit on every write keeps that effect and costs nothing.

An early return would also mishandle a period between 0 and 0.2. A period of 0.1 reads as PwmMode, yet it lies below the limit the PWM branch sets. Today writing PWM mode lifts it to 0.2, and I want to keep that, because otherwise the action would set a limit that the current value violates. So the PWM branch writes 0.2 in two cases: when the mode is being entered, or when the period is under the minimum. In the second case the zoom is left alone, as the mode has not changed.

The active mode has to be determined before anything is assigned. Once the period is 0.2 the test for a positive period says PWM mode whatever the sensor was in before, and the zoom reset after it would never run on a genuine switch. I also cannot rule out that assigning the limit adjusts the value. Taking the mode into a local ahead of both branches makes the order of the assignments inside them irrelevant to the decision.

For the rule itself I do not want a second copy of the positive-period test. The read function already holds it, so I move the test into a small private method that returns the state and let both the read function and the write action use it. The read function still returns the same numbers, 0 for PwmMode and 1 for TriggerMode. View models elsewhere ask this parameter whether TriggerMode or PwmMode is active in order to show or hide groups, and they keep getting the same answers.

The value 0.2 now appears in three roles: the limit, the comparison and the period being written. A named constant keeps them together. I make it a double because the period's scaled value is assigned the double 0.2 today, and a float constant would widen to a slightly different number. The limit is assigned 0.2f today, and casting the constant to float gives exactly that. Comparing against the same float means a period stored as 0.2f is not seen as too small.

The output mode is offered through a combo box, and I have still to check whether that control writes when the same entry is picked again. The fix does not depend on it, since any other writer that repeats the current mode would run into the same reset. The comment at the top of the file says that writing sets the period to 0.2 or 0, which stops being true, so it needs rewording along with the comments in the two branches.

Tests should pin down the repeated writes first: period 1.5 with zoom 20 and 80 survives a write of 0, and range 10 and 90 survives a write of 1 at period 0. A period of 0.1 should become 0.2 with the zoom untouched. Then the real switches need guarding: from 0 to PWM mode gives 0.2 and a zoom of 0 and 100, and from 1.5 to trigger mode gives 0 and a range of 0 and 100. Each case should also check the lower limit, 0.2 or 0.

@@ -1,8 +1,9 @@
 /*
  * Derives the output mode from the PWM time period, and applies a chosen mode by rewriting the
  * period, its lower limit and the matching range or zoom parameters. Reading reports PwmMode
- * whenever the period is positive. Writing sets the period to 0.2 or 0, and that period is what
- * the next read tests.
+ * whenever the period is positive. Switching to the other mode sets the period to 0.2 or 0, and
+ * that period is what the next read tests. Writing the mode that is already active keeps the
+ * configured period, zoom and range; only a PWM period below 0.2 is lifted to 0.2.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
   public class CalculatedOutputModeParameter : CalculatedLongParameterDecoratorBase
   {
+    /// <summary>
+    /// Smallest time period allowed in PWM mode, and the period that is set when PWM mode is
+    /// entered.
+    /// </summary>
+    private const double PwmTimePeriodMin = 0.2;
+
     public CalculatedOutputModeParameter(CalculatedLongParameter parameter) : base(parameter)
     {
       parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -33,17 +40,30 @@
         return;
       }
 
+      // The active mode follows from the period, so it has to be read before the limit or the
+      // period is changed below.
+      var activeMode = GetActiveMode();
+
       // Both sides are cast to int. PwmMode is 0 by declaration order, so a written scaled value
       // of 0 selects PWM and any other value selects the else branch.
       if ((int)scaledValue == (int)States.PwmMode)
       {
-        // The minimum is raised to 0.2 before the period is set to 0.2, so the new value stays
-        // within the limit.
-        pwmTimePeriodParameterSource.Limiter.Min = 0.2f;
-        pwmTimePeriodParameterSource.ScaledValue = 0.2;
-        // Entering PWM mode resets the zoom window to the full span, 0 to 100 percent.
-        GetSourceParameter<AnalogZoomFromScaledParameter>().ScaledValue = 0;
-        GetSourceParameter<AnalogZoomToScaledParameter>().ScaledValue = 100;
+        // The limit belongs to the mode and is applied on every write. It is raised to 0.2 before
+        // the period is set to 0.2, so the new value stays within the limit.
+        pwmTimePeriodParameterSource.Limiter.Min = (float)PwmTimePeriodMin;
+        // A period that is already valid for PWM mode is a configured value and is kept.
+        if (activeMode != States.PwmMode ||
+            pwmTimePeriodParameterSource.Value < (float)PwmTimePeriodMin)
+        {
+          pwmTimePeriodParameterSource.ScaledValue = PwmTimePeriodMin;
+        }
+
+        // Only entering PWM mode resets the zoom window to the full span, 0 to 100 percent.
+        if (activeMode != States.PwmMode)
+        {
+          GetSourceParameter<AnalogZoomFromScaledParameter>().ScaledValue = 0;
+          GetSourceParameter<AnalogZoomToScaledParameter>().ScaledValue = 100;
+        }
       }
       else
       {
@@ -51,23 +71,35 @@
         // the next calculation report TriggerMode.
         pwmTimePeriodParameterSource.Limiter.Min = 0;
         pwmTimePeriodParameterSource.ScaledValue = 0;
-        // Entering trigger mode resets the range window to 0–100 instead of the zoom window.
-        GetSourceParameter<RangeMinScaledParameter>().ScaledValue = 0;
-        GetSourceParameter<RangeMaxScaledParameter>().ScaledValue = 100;
+        // Only entering trigger mode resets a window, and here it is the range window that goes
+        // to 0–100 instead of the zoom window.
+        if (activeMode != States.TriggerMode)
+        {
+          GetSourceParameter<RangeMinScaledParameter>().ScaledValue = 0;
+          GetSourceParameter<RangeMaxScaledParameter>().ScaledValue = 100;
+        }
       }
     }
 
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
+    {
+      return (long)GetActiveMode();
+    }
+
+    /// <summary>
+    /// Derives the active mode from the current period. Reading and writing share this rule.
+    /// </summary>
+    private States GetActiveMode()
     {
       var pwmTimePeriod = GetSourceParameter<PwmTimePeriodParameter>().Value;
       // Any positive period, such as 0.2, gives PwmMode. A period of zero or below gives
       // TriggerMode.
       if (pwmTimePeriod > 0)
       {
-        return (long)States.PwmMode;
+        return States.PwmMode;
       }
 
-      return (long)States.TriggerMode;
+      return States.TriggerMode;
     }
     
     /// <summary>
